The Log traffic dialog accepts whatever is in the file name box when OK is pressed. With logging ticked, an empty name, a folder, a path whose folder does not exist, or a file the user may not write to is stored as is. The problem then only shows up later, when logging starts, and far from the place where it can be fixed. The dialog should refuse an unusable log path while logging is ticked and stay open with a clear message. It should also offer a Test button, so users can check a path before accepting it.

The OK handler copies the text box straight into the owner. It sets `m_form.vtlogstart`, then `m_form.param_logfilename` from `textBox_logfilename.Text`, then `m_form.param_log_traffic` from the checkbox, and closes. Nothing looks at the text first. The only help the dialog gives with the path is Browse, which uses an open-file dialog with `CheckFileExists` off. Even that does not stop the user from typing over the result.

This matters because the text box is free-form and multiline, with a 255-character limit. Some inputs go straight through today: an empty box, a name with a pasted line break at the end, a folder name, or a path under a folder that does not exist. Each one is saved with logging switched on. The owner probably opens the file only when traffic starts flowing, so the failure appears there instead of in the dialog where the user typed the name.

Take two inputs. First, logging is ticked and the box holds `C:\logs\tn5250.txt`, with no `C:\logs` folder. Today OK stores that path, sets `param_log_traffic` to true and closes. With the new check, OK shows "The folder for the log file does not exist:" followed by `C:\logs`, and the dialog stays open with the text selected. Second, logging is ticked and the box is empty. Today the empty string is stored with logging on. Now OK shows "Please enter a log file name." and returns before anything is copied to the owner.

I put the check in one private method that takes the file name and a flag saying whether to actually try writing. It returns true when the path is usable. Otherwise it shows a single warning box, with the dialog's own `Text` as caption, and returns false. It stops at the first problem and checks in order of cost: empty name, then a name that is an existing folder, then a name that `Path.GetFullPath` rejects, then a missing parent folder. Only after all of those does it try opening the file for append. `GetFullPath` throws for malformed names such as ones with invalid characters. I catch that exception and show its message, which is more useful than a generic line.

The write test opens a `FileStream` with `FileMode.Append` and `FileAccess.Write` and closes it at once. Append never truncates, so an existing log keeps its contents. If the file did not exist before, the test deletes it again, so checking a path never leaves an empty file behind. One edge remains. If the file was created but the delete fails, the message says the file cannot be written, which is slightly imprecise. Such a case is rare, and the user would still learn that something about the location is wrong.

I considered running the write test every time OK is pressed with logging ticked. But the owner may be logging to the configured file right now and may hold it open. Whether a second writer is allowed depends on how the owner opened it, which still has to be checked. To avoid refusing the file that is already in use, OK only probes when the path differs from `m_form.param_logfilename`. The comparison uses `StringComparison.OrdinalIgnoreCase`, because Windows paths are case-insensitive. The static `string.Equals` also handles a null stored name without trouble. When the path is unchanged, OK still runs the cheap checks, so a folder deleted since the last session is still caught.

The Test button always probes, since the user asked for it explicitly. Testing the file that is currently being logged to could therefore report an error if the owner holds it exclusively. I open with `FileShare.ReadWrite` to be as tolerant as I can on my side. On success Test shows an information box saying the file can be written. On failure it behaves like a refused OK: focus moves to the text box and its contents are selected, so the user can retype at once.

When logging is not ticked, OK does no checking at all. The user is only storing a name for later, and refusing to close a dialog over a setting that is switched off would be irritating. Both paths do trim the text, though. `Trim` removes spaces and the CR/LF pairs a multiline box can pick up from pasting. The trimmed string is written back into the box and is what reaches `param_logfilename`. A caller will notice this: a stored name no longer carries leading or trailing whitespace. For any real path that is what the user meant anyway.

The comment above the owner assignments says they are set on every OK. That stops being true once OK can return early. I am rewording it to "every accepted OK". The rule it records is unchanged: `vtlogstart` is still set whether or not the checkbox is ticked, once the dialog actually closes through OK. The order of the three assignments also stays as it is. The file header comment says nothing is written back until OK copies the values, and Cancel only closes. That also needs to mention the Test button, the trimming and the fact that OK can refuse while logging is ticked.

The Test button goes under Browse. It uses the same designer-style code as the other controls: a private field, construction next to the other controls in `InitializeComponent`, and a property block. Browse sits at (307, 55) with a size of 75 by 23, so Test goes at (307, 84) with the same size. That stays within the 394-wide client area and clear of OK and Cancel at y 174. It gets `TabIndex` 6, continuing the existing sequence, and is added to `Controls` alongside the rest. The handler is wired in the designer block, like Browse.

I am not changing the constructor's default-path logic, the Browse dialog settings or Cancel. `AcceptButton` is still `button_ok`, so Enter in the text box runs the same validated OK path. Escape still maps to Cancel and bypasses every check, which is correct because Cancel writes nothing. The owner-side names stay exactly as the rest of the program uses them. The dialog is still created with `new logtraffic(this)`, and the settings code still sets `param_log_traffic` from the stored `logtraffic` setting.

A relative file name is resolved by `GetFullPath` against the process's current directory. Browse uses `RestoreDirectory`, so it does not move the current directory. The owner probably resolves the same relative name the same way when it opens the log, so the check judges the same location that will be used. A name like `C:\` is caught by the folder test before `GetDirectoryName` could return null. I still guard against a null directory, so the message never refers to nothing.

Tests should cover the following. With logging ticked, an empty or whitespace-only box is refused and the owner's fields are left untouched, including `vtlogstart`. A path under a missing folder is refused with the folder named in the message. An existing folder given as the file name is refused. A new path in a writable folder is accepted, and no file is left behind by Test. An existing log file keeps its length after Test. With logging unticked, any text is accepted after trimming. An unchanged path that points at a file held open by another writer is still accepted by OK.

@@ -1,9 +1,10 @@
 /*
  * A dialog that edits the owning form's traffic-log settings: an on/off checkbox and a log file
  * path. The constructor loads both from the owner. When the owner has no stored path, it falls
- * back to tn5250log.txt in the user's Personal folder. Browse can fill the path box. Nothing is
- * written back to the owner until OK copies the path and the checkbox state into it; Cancel only
- * closes.
+ * back to tn5250log.txt in the user's Personal folder. Browse can fill the path box, and Test
+ * checks that the path can be written to. Nothing is written back to the owner until OK copies
+ * the trimmed path and the checkbox state into it. While logging is ticked, OK first checks the
+ * path and stays open with a message if it is unusable. Cancel only closes.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,7 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.CheckBox checkBox_enable;
         private System.Windows.Forms.Button button_browse;
+        private System.Windows.Forms.Button button_test;
         /// <summary>
         /// Replaced in the constructor by the Personal folder before Browse or the default path
         /// uses it.
@@ -48,11 +50,89 @@
        
 
 
-            // Set on every OK, whether or not the logging checkbox is ticked.
+            string fname = textBox_logfilename.Text.Trim();
+            textBox_logfilename.Text = fname;
+            if (checkBox_enable.Checked)
+            {
+                // Only try writing to a file other than the one already configured; the owner
+                // may be holding that one open while it logs.
+                bool probe = !string.Equals(fname, m_form.param_logfilename, StringComparison.OrdinalIgnoreCase);
+                if (!check_logfile(fname, probe))
+                {
+                    textBox_logfilename.Focus();
+                    textBox_logfilename.SelectAll();
+                    return;
+                }
+            }
+
+            // Set on every accepted OK, whether or not the logging checkbox is ticked.
             m_form.vtlogstart = true;
-            m_form.param_logfilename = textBox_logfilename.Text;
+            m_form.param_logfilename = fname;
             m_form.param_log_traffic = checkBox_enable.Checked;
             Close();
+        }
+
+        /// <summary>
+        /// Checks that fname can serve as the log file: it must not be empty or a folder, and its
+        /// folder must exist. When probe is true the file is also opened for appending; a file
+        /// that did not exist before is deleted again afterwards. Shows a message and returns
+        /// false on the first problem found.
+        /// </summary>
+        private bool check_logfile(string fname, bool probe)
+        {
+            string msg = null;
+            if (fname.Length == 0)
+            {
+                msg = "Please enter a log file name.";
+            }
+            else if (System.IO.Directory.Exists(fname))
+            {
+                msg = "\"" + fname + "\" is a folder. Please enter a file name.";
+            }
+            else
+            {
+                string dir = null;
+                try
+                {
+                    dir = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(fname));
+                }
+                catch (Exception ex)
+                {
+                    msg = "The log file name is not valid.\n" + ex.Message;
+                }
+                if ((msg == null) && (dir == null))
+                {
+                    msg = "The log file name has no folder.";
+                }
+                else if ((msg == null) && !System.IO.Directory.Exists(dir))
+                {
+                    msg = "The folder for the log file does not exist:\n" + dir;
+                }
+                if ((msg == null) && probe)
+                {
+                    bool existed = System.IO.File.Exists(fname);
+                    try
+                    {
+                        using (System.IO.FileStream fs = new System.IO.FileStream(fname, System.IO.FileMode.Append, System.IO.FileAccess.Write, System.IO.FileShare.ReadWrite))
+                        {
+                        }
+                        if (!existed)
+                        {
+                            System.IO.File.Delete(fname);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        msg = "The log file cannot be written.\n" + ex.Message;
+                    }
+                }
+            }
+            if (msg != null)
+            {
+                MessageBox.Show(this, msg, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
         }
 
         private void button_browse_Click(object sender, System.EventArgs e)
@@ -98,6 +178,7 @@
 this.label1 = new System.Windows.Forms.Label();
 this.checkBox_enable = new System.Windows.Forms.CheckBox();
 this.button_browse = new System.Windows.Forms.Button();
+this.button_test = new System.Windows.Forms.Button();
 this.SuspendLayout();
 // 
 // button_cancel
@@ -159,6 +240,16 @@
 this.button_browse.UseVisualStyleBackColor = true;
 this.button_browse.Click += new System.EventHandler(this.button_browse_Click);
 // 
+// button_test
+// 
+this.button_test.Location = new System.Drawing.Point(307, 84);
+this.button_test.Name = "button_test";
+this.button_test.Size = new System.Drawing.Size(75, 23);
+this.button_test.TabIndex = 6;
+this.button_test.Text = "Test";
+this.button_test.UseVisualStyleBackColor = true;
+this.button_test.Click += new System.EventHandler(this.button_test_Click);
+// 
 // logtraffic
 // 
 this.AcceptButton = this.button_ok;
@@ -166,6 +257,7 @@
 this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 this.CancelButton = this.button_cancel;
 this.ClientSize = new System.Drawing.Size(394, 213);
+this.Controls.Add(this.button_test);
 this.Controls.Add(this.button_browse);
 this.Controls.Add(this.checkBox_enable);
 this.Controls.Add(this.label1);
@@ -184,6 +276,21 @@
 }
 #endregion
 
+        private void button_test_Click(object sender, System.EventArgs e)
+        {
+            string fname = textBox_logfilename.Text.Trim();
+            textBox_logfilename.Text = fname;
+            if (check_logfile(fname, true))
+            {
+                MessageBox.Show(this, "The log file can be written.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                textBox_logfilename.Focus();
+                textBox_logfilename.SelectAll();
+            }
+        }
+
         private void button_cancel_Click(object sender, System.EventArgs e)
         {
             Close();
